The extra crosses on a sheet do not behave like the rest of the score. Changing ExtraCrossCount leaves TotalScore stale until some row or miss is crossed or uncrossed. There is also no way to step the extra count up or down with the same 0 to 12 limits that rows get. As a result, a sheet that gains or loses an extra cross shows the wrong total. It should show the new total at once, and extra crosses should be addable and removable one at a time, held within the same bounds as a row.

PlayerScore keeps four row counts and a miss count in CrossCount. Each call to AddCrossCount with a row or miss class clamps the affected count, turns it into points through GetPoints or the -5 per miss rule, and then calls UpdateTotalScore. That method sums RowScores, floors the sum at zero and adds ExtraScore. ExtraScore is derived from ExtraCrossCount, which is a bare auto-property with a public setter. Its own doc comment admits the problem: a change to ExtraCrossCount shows in TotalScore only after the next AddCrossCount.

The cause is simple. The total is a cached value, and of the three inputs to it, rows and misses refresh the cache while the extras do not. Any code that sets ExtraCrossCount and then reads TotalScore gets a number that ignores the change. Suppose every row is empty and ExtraCrossCount is set to 3. Today TotalScore stays 0, even though ExtraScore already reports GetPoints(3), which is 6. Only when a row cross is added later does the total jump to include those 6 points.

The second gap is that the extra count has no incremental path. Rows and misses are changed by increments, and the sheet calls AddCrossCount with 1 and -1. Extras can only be overwritten, and nothing keeps them inside the range GetPoints scores. GetPoints returns 0 for 13 or more and for negative counts, so an extra count that drifts past 12 silently drops from 78 points to nothing. A caller stepping extras one at a time would have to read, add, clamp and write back on its own.

I want the total to follow the extras at once, and I want an increment method that clamps like a row. The cleanest way to get the first is to give ExtraCrossCount a backing field and call UpdateTotalScore from its setter. Every write then refreshes the total, whoever makes it. The getter keeps returning the stored value, so reading it is unchanged.

I considered an alternative that the code itself suggests: stop caching and compute TotalScore in its getter. TotalScore has a public setter, though, and other code may probably assign it or rely on it being a plain property. Turning it into a computed value would change that contract. Recalculating on write matches how AddCrossCount already works and keeps the property shape intact.

I also considered clamping in the setter. That would change what existing assignments store. A caller that writes 13 today reads 13 back, and I do not want to alter that silently. So the setter stores the value as given. The new AddExtraCrossCount(increment) does the clamping, mirroring the row branch of AddCrossCount: it adds the increment, holds the result within 0 to 12, and writes it through the setter. The total is therefore updated by that single path and not twice.

Rows and extras now share the same upper bound, so I pull the 12 into a private constant, MaxRowCrosses. I use it both in the row branch of AddCrossCount and in the new method. The row comment "The count is held within 0 to 12" stays true. The miss bound of 8 is a different rule and stays a literal.

The comments need mending. The header should say that extra crosses are kept apart from the rows, scored the same way, and recalculate the total when changed. The ExtraScore summary currently says the total lags until the next AddCrossCount. That becomes false, so it should say that the total includes the extras as soon as the count changes. ExtraCrossCount gets a summary of its own, explaining that the setter stores the value as given and recalculates, and that AddExtraCrossCount keeps the count within 0 to 12. The comment in UpdateTotalScore about the extras being added after the floor stays correct, because that method does not change.

Some edge cases follow from this. Calling AddExtraCrossCount(-1) on a fresh score computes -1, clamps to 0, sets 0, and the total stays 0. Calling AddExtraCrossCount(1) at 12 computes 13, clamps to 12, and the extras stay worth 78. Take rows worth 3 and 1 with two misses, so the floored sum is 0. If AddExtraCrossCount(2) is called there, the total becomes 0 plus 3, which is 3, immediately. Today the same change through the setter leaves the total at 0 until the next row call. The constructor does not touch the new field, which defaults to 0, just as the auto-property did. The uses of AddCrossCount with 1 and -1 from the sheet behave exactly as before, since the row and miss arithmetic is untouched apart from naming the constant.

One difference callers will notice is that assigning ExtraCrossCount now changes TotalScore straight away. That is the point of the task. Any code that relied on the lag is probably not intentional, but it should still be checked wherever extras are written.

A test should pin down several things. Setting ExtraCrossCount to 3 on a fresh score gives TotalScore 6 with no row call. AddExtraCrossCount stops at 0 below and 12 above, with totals of 0 and 78. Extras still sit outside the zero floor, so rows worth 3 and 1 with two misses plus two extras give 3. Row behaviour under AddCrossCount, including the 15 points for five crosses, stays as it is.

@@ -2,6 +2,8 @@
  * Keeps a running score for one sheet: crosses per row are counted, clamped and turned into
  * points, misses cost five each, and the total is recalculated after every change. Row classes 1
  * to 4 use slots 0 to 3, and the missed class 9 uses slot 4, in both RowScores and CrossCount.
+ * Extra crosses are counted apart from the rows and scored the same way, and changing them also
+ * recalculates the total.
  */
 using System;
 
@@ -9,6 +11,10 @@
 {
     public sealed class PlayerScore
     {
+        /// <summary>
+        /// Highest cross count a row or the extras can hold; GetPoints scores nothing above it.
+        /// </summary>
+        private const int MaxRowCrosses = 12;
         public int TotalScore
         {
             get; set;
@@ -29,8 +35,8 @@
             get;
         }
         /// <summary>
-        /// Read only when UpdateTotalScore runs, so a change to ExtraCrossCount shows in TotalScore
-        /// only after the next AddCrossCount.
+        /// Points for ExtraCrossCount; TotalScore includes them as soon as the count changes,
+        /// whether through the setter or through AddExtraCrossCount.
         /// </summary>
         public int ExtraScore
         {
@@ -39,9 +45,22 @@
                 return GetPoints(ExtraCrossCount);
             }
         }
+        private int extraCrossCount;
+        /// <summary>
+        /// Setting the count stores it as given and recalculates TotalScore at once. Counts
+        /// outside 1 to 12 score 0, see GetPoints; AddExtraCrossCount keeps the count within 0 to 12.
+        /// </summary>
         public int ExtraCrossCount
         {
-            get; set;
+            get
+            {
+                return extraCrossCount;
+            }
+            set
+            {
+                extraCrossCount = value;
+                UpdateTotalScore();
+            }
         }
         public PlayerScore()
         {
@@ -58,7 +77,7 @@
             {
                 var count = CrossCount[index] + increment;
                 // The count is held within 0 to 12; five crosses give 15 points.
-                CrossCount[index] = count = Math.Min(12, Math.Max(0, count));
+                CrossCount[index] = count = Math.Min(MaxRowCrosses, Math.Max(0, count));
                 RowScores[index] = GetPoints(count);
             }
             else if (fieldClass == 9)
@@ -69,6 +88,15 @@
                 RowScores[4] = -5 * count;
             }
             UpdateTotalScore();
+        }
+        /// <summary>
+        /// Changes the extra cross count by increment, held within 0 to 12 like a row, and
+        /// recalculates the total.
+        /// </summary>
+        public void AddExtraCrossCount(int increment)
+        {
+            var count = ExtraCrossCount + increment;
+            ExtraCrossCount = Math.Min(MaxRowCrosses, Math.Max(0, count));
         }
         private void UpdateTotalScore()
         {
